Pie charts with many tiny slices draw a title for every slice whose title is visible, so the small ones crowd together and become hard to read. Let users set a minimum percentage share below which slice titles are left out. By default, every visible title should still be drawn.

In the title loop of the pie scene, the only thing that decides whether a slice gets a title is item.m_title.m_bVisible. The slice's size plays no part. The share of the pie is worked out only in the PieTitleStyle.Percents branch, and there only to build the text. Someone with a long tail of small slices has to switch titles off one at a time and revisit that choice whenever the values change.

I want a single public setting on the chart, in percent, that the loop compares with each slice's share. Writing to m_bVisible from the renderer would be the obvious alternative, but it overwrites the user's own choice and could not bring a title back once its slice grows. I also prefer computing the share once, ahead of the style check, and using that same number for the Percents text. That way the limit and the printed percentage cannot drift apart, and the limit works for the other title styles too.

With a KDB of 200, a slice of 2 has a share of 1 and a slice of 25 has 12.5. Today both get titles. With the limit at 3, the first is left out and the second is drawn. With the limit at its default of 0, both are drawn as before. The comparison is strict and uses the unrounded share, so a slice exactly at the limit keeps its title, while one at 2.96 loses it even if the number format would print 3. I only apply the limit when it is above zero, so negative values, or a NaN share from a zero KDB, change nothing by default.

A skipped title also needs its GC cleared, because that rectangle otherwise keeps the value from the last draw, and mouse handling probably reads it. The setter does not ask for a redraw, so a new limit shows at the next one, and the property's comment should say so. A test should pin the default of 0, a share just below the limit, a share equal to it, and an empty GC after a title drops out.

@@ -573,10 +573,18 @@
         }
 
         /// <summary>
+        /// Smallest share of the pie, in percent, that a slice needs for its title to be drawn.
+        /// Slices below it are drawn without a title. Zero, the default, or less draws every
+        /// visible title. A new value is used from the next draw on.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double PieTitleMinPercent { get; set; }
+
+        /// <summary>
         /// Renders the 3D pie: sets view and projection from the camera, prepares each slice's sort
         /// info using the running total of earlier slice values, sorts, draws every slice with its
         /// own world transform and material, resets the device, then projects and draws each
-        /// visible slice title.
+        /// visible slice title whose slice reaches PieTitleMinPercent.
         /// </summary>
         private void Render3DProjection_HighPerformance_PieScene() {
             m_rd.TD.SetTransform(TransformState.View, m_viewPie3D.m_camera.OV);
@@ -678,6 +686,14 @@
             for (int i = 0; i < pieItemsCount; i++) {
                 PieSlice item = m_viewPie3D.m_listPieItems[i];
                 if (item.m_title.m_bVisible) {
+                    // Percent is value over KDB times 100: 25 of a total of 200 gives 12.5.
+                    double sharePercent = (item.m_dValue / m_viewPie3D.KDB) * 100;
+                    if (PieTitleMinPercent > 0 && sharePercent < PieTitleMinPercent) {
+                        // No rectangle from an earlier draw may remain for a title left out now.
+                        item.m_title.GC = RectangleF.Empty;
+                        continue;
+                    }
+
                     Vector3 point = new Vector3();
                     switch (item.m_titleAlign) {
                         // Center uses IJB and Outside uses JJB; any other alignment leaves the
@@ -710,9 +726,7 @@
                     }
                     else if (m_viewPie3D.m_titlesStyle == PieTitleStyle.Percents)
                     {
-                        // Percent is value over KDB times 100: 25 of a total of 200 gives 12.5.
-                        double v = (item.m_dValue / m_viewPie3D.KDB) * 100;
-                        item.m_title.m_strTitleText = v.ToString(m_viewPie3D.m_strTitlesNumberFormat) + global::A.DK.B(24851);
+                        item.m_title.m_strTitleText = sharePercent.ToString(m_viewPie3D.m_strTitlesNumberFormat) + global::A.DK.B(24851);
                     }
                     VUC(result, item.m_title);
                     item.m_title.m_strTitleText = strTemp;
